When the system-file step of the update wizard fails, the problem page only says "There was a problem updating your system files." Six different steps can cause that, from updating directories to deleting old files, and the user or support person cannot tell which one went wrong. The problem text should go on to name every step that failed, in the order the steps ran. The present sentence should stay at the start, and stand alone if no step ran at all. Which steps run, their order and which page opens next must not change.

The Next handler runs six calls on updateManager and folds their results into one boolean, actionResult. The first call assigns it and the other five combine with &=. After the sixth call the handler knows that something failed but not what. Each individual answer exists for a moment, as the return value of its call, and is then lost in the combination. By the time the problem page is prepared, the information that a user would want is gone.

The text on that page reflects this. The message is one fixed literal, "There was a problem updating your system files.", handed to OpenProblem together with currentFormType and formType_To. A failed registration and a failed deletion produce the same sentence, although the remedies probably differ: one may call for more rights on the machine, the other for closing a program that holds a file open. Whoever helps the user has to start by guessing.

One thing in the present flow must survive. Because &= on booleans does not short-circuit, every step runs even after an earlier one has failed, and the comment after the steps says so explicitly. It would be tempting to stop at the first failure and report only that, since this makes the message trivial. But it would leave later files untouched that are updated today, which is a behaviour change nobody needs in order to get a better text.

So I want to collect rather than stop. Each result goes through a small helper, RecordStep, which takes the result, a name for the step and a list of failures. It adds the name when the result is false and returns the result as it came in. The call to updateManager is the argument, so it is evaluated before the helper does anything, and the surrounding assignment and &= keep their shape. actionResult therefore ends up with the same value as before for any combination of results.

The alternative I weighed is a separate boolean for each step, followed by a chain of tests that builds the text. That works, but it spreads each step over three places, and a seventh step could easily be added to the run and forgotten in the message. With the helper, a step and its name sit on the same line. A table of delegates looped over would be tidier still, but it would replace the commented, step-by-step layout for little gain.

The list is a local variable of the handler, not a field. The form object can probably stay alive while the user goes back from the problem page and tries again, and a field would then need clearing at the right moment to avoid listing failures from the previous attempt. A fresh list on each click cannot carry anything over. It also lets both helpers be static, since everything they need arrives as parameters.

The step names become constants beside MODULENAME, worded as short phrases such as "registering system files", so that they read naturally after a colon. None of them contains a comma, which matters because the names are joined with a comma and a space. I keep them descriptive and avoid the method names, because the reader of this page is the person running the wizard and not a developer.

The message itself is assembled in BuildProblemMessage. It starts from the existing sentence, unchanged, so anything that recognises the text by its beginning still does. With one failure it adds "This step failed: " and with several it adds "These steps failed: ", then the names and a full stop. Everything stays on one line. I would rather not introduce line breaks, because how the problem page lays out its text still has to be checked.

Take the case in which only RegisterSystemFiles returns false. Today actionResult becomes false at the third step, stays false through the remaining three, and the page receives "There was a problem updating your system files." With the new code the boolean follows the same path, the list holds one entry, and the page receives "There was a problem updating your system files. This step failed: registering system files."

Now suppose both UpdateSystemFiles and RegisterSystemFiles return false, which is plausible because a file that was never put in place probably cannot be registered. The present text is again the general sentence alone. The new one ends with "These steps failed: updating system files, registering system files." Since the names are added as the steps run, the earliest failure comes first, and that is usually the best place to start looking.

There is also the case in which no step runs because updateManager is null. actionResult starts as false, so the handler still goes to the problem page, but with an empty list. Adding "These steps failed: " with nothing after it would be worse than today's text, so an empty list returns the general sentence by itself. If a step throws, neither the old nor the new lines catch it, so that path is unaffected too.

Callers need nothing new. The base wizard class creates this form with new UpdateWizard_UpdateSystemFiles( currentModuleID ) and both it and the wizard form keep a public field of this type; the additions are all private, so those lines compile as they do now. The one outside effect is a longer text going into OpenProblem. With all six steps failing it becomes fairly long, so the problem page should be opened once with that text to see whether it wraps. The file also needs System.Collections.Generic for the list.

Tests should fix the texts for no failure recorded, exactly one and more than one, including the order of the names. A second check, with a stand-in for updateManager if its type permits one, should make the first step fail and confirm that all six calls still happen. A third should click Next twice, failing a different step each time, and confirm that the second text names only the second failure. With all six steps succeeding, the user-data page should open with Congrats as its next page, just as now.

@@ -2,10 +2,12 @@
  * Runs the system-file step. On Next it shows a wait text and asks updateManager, in this order,
  * to update directories, update and register system files, update data and image files, and delete
  * system files. It then opens the user-data page with Congrats as the next page, or the problem
- * page if any step failed.
+ * page if any step failed. The text of the problem page names each step that failed, in the order
+ * in which the steps ran.
  */
 using QuanoLix.easySuite;
 using System;
+using System.Collections.Generic;
 
 namespace QuanoLix.easySuite.Views.UpdateWizard
 {
@@ -14,6 +16,15 @@
         #region "Class Attributes"
 
         private const string MODULENAME = "UpdateWizard_UpdateSystemFiles.cs";
+
+        // Step names as the problem page shows them. They are joined with commas, so a name
+        // must not contain one.
+        private const string STEP_DIRECTORIES   = "updating system directories";
+        private const string STEP_FILES         = "updating system files";
+        private const string STEP_REGISTRATION  = "registering system files";
+        private const string STEP_DATAFILES     = "updating system data files";
+        private const string STEP_IMAGEFILES    = "updating system image files";
+        private const string STEP_DELETION      = "deleting system files";
 
         #endregion
 
@@ -36,6 +47,9 @@
         {
             bool actionResult = false;
 
+            // A new list for each click, so a second attempt does not show earlier failures.
+            List<string> failedSteps = new List<string>();
+
             if (labelDescription != null)
             {
                 labelDescription.Text = "Please wait.";
@@ -55,36 +69,37 @@
                 //
                 // opt. update system directories
                 //
-                actionResult = updateManager.UpdateSystemDirectories();
+                actionResult = RecordStep(updateManager.UpdateSystemDirectories(), STEP_DIRECTORIES, failedSteps);
 
                 //
                 // update system files
                 //
-                actionResult &= updateManager.UpdateSystemFiles();
+                actionResult &= RecordStep(updateManager.UpdateSystemFiles(), STEP_FILES, failedSteps);
 
                 //
                 // register system files
                 //
-                actionResult &= updateManager.RegisterSystemFiles();
+                actionResult &= RecordStep(updateManager.RegisterSystemFiles(), STEP_REGISTRATION, failedSteps);
 
                 //
                 // update system data files
                 //
-                actionResult &= updateManager.UpdateSystemDataFiles();
+                actionResult &= RecordStep(updateManager.UpdateSystemDataFiles(), STEP_DATAFILES, failedSteps);
 
                 //
                 // update system image files
                 //
-                actionResult &= updateManager.UpdateSystemImageFiles();
+                actionResult &= RecordStep(updateManager.UpdateSystemImageFiles(), STEP_IMAGEFILES, failedSteps);
 
                 //
                 // delete system files
                 //
-                actionResult &= updateManager.DeleteSystemFiles();
+                actionResult &= RecordStep(updateManager.DeleteSystemFiles(), STEP_DELETION, failedSteps);
             }
 
             // Worked case: five steps true and RegisterSystemFiles false gives false, so the
-            // problem page opens, and the later steps have still run.
+            // problem page opens, and the later steps have still run. The text of the page then
+            // ends with "This step failed: registering system files."
             if (actionResult)
             {
                 OpenUpdateUserDataFiles(currentFormType, UpdateWizardFormType.Congrats);
@@ -94,9 +109,48 @@
                 //
                 // present problem form
                 //
-                string message = "There was a problem updating your system files.";
+                string message = BuildProblemMessage(failedSteps);
                 OpenProblem(message, currentFormType, formType_To);
             }
+        }
+
+        #endregion
+
+        #region "Failed Step Subroutines"
+
+        // Adds stepName to failedSteps if the step failed. Returns stepResult unchanged, so the
+        // caller can combine it with the results of the other steps.
+        private static bool RecordStep(bool stepResult, string stepName, List<string> failedSteps)
+        {
+            if (!stepResult)
+            {
+                failedSteps.Add(stepName);
+            }
+
+            return stepResult;
+        }
+
+        // failedSteps is empty if updateManager is null, because no step ran. The general
+        // sentence then stands alone.
+        private static string BuildProblemMessage(List<string> failedSteps)
+        {
+            string message = "There was a problem updating your system files.";
+
+            if (failedSteps.Count == 0)
+            {
+                return message;
+            }
+
+            if (failedSteps.Count == 1)
+            {
+                message += " This step failed: ";
+            }
+            else
+            {
+                message += " These steps failed: ";
+            }
+
+            return message + string.Join(", ", failedSteps.ToArray()) + ".";
         }
 
         #endregion
